Sprites have no lasting colour tint. The only way to recolour one is setColorTransform, and removeColorTransform always snaps the renderer back to plain white, so any recolouring is lost. The blendMode-style overlays and Flash-ported code would benefit from a simple resting colour that stays put. I want a settable `tint` on GFXSprite that recolours the sprite and its sprite children, is kept while a color transform is applied and returned to when it is removed, leaves alpha alone, and does not leak into pooled sprites. Untinted sprites must behave exactly as today.

Today the vertex colour of a GFXSprite is driven from only a few places. GetRenderer starts a new renderer from the renderer's own default colour and writes the cached `_alpha` into it. setColorTransform overwrites the colour with a fresh `new Color ( _rm, _gm, _bm )`, whose alpha is 1. removeColorTransform writes `base_color`. The alpha setter touches only the alpha channel. `base_color` is a private field initialised to `Color.white`, and nothing ever assigns it. So "removing" a colour transform really means "paint it white", and there is no way for a caller to give a sprite a colour it keeps.

That field is the obvious hook. Its name and its use in removeColorTransform already say "the colour this sprite rests at". The feature is to let callers set it and to make the other colour paths respect it. I will expose it as a `tint` property. I prefer that to a plain setter method because the file already models visual state as properties (`alpha`, `rotation`, `height`, `width`), and a getter is handy for callers that want to restore a previous tint.

I keep the tint rgb-only. The setter stores `new Color ( value.r, value.g, value.b, 1f )`, so `base_color.a` stays 1. Transparency already has an owner: the alpha property together with `_alpha`. Letting a tint carry its own alpha would give two competing sources of truth. It would also change removeColorTransform, whose documented behaviour is to put alpha back to 1. Since `base_color.a` is always 1, that sentence stays true and callers that rely on it, such as the book-of-secrets code calling removeColorTransform, see no difference.

When the setter runs and a renderer exists, it keeps whatever alpha the renderer currently has. A sprite faded to 0.4 and then tinted red stays at 0.4. If there is no renderer, the setter does not create one, in the same spirit as SetSortingOrder and SetMask. Instead, GetRenderer starts its colour from `base_color` rather than `_renderer.color`, then applies `_alpha` as before. A tint set early is picked up when the renderer appears. A freshly added SpriteRenderer defaults to white, and `base_color` defaults to white, so an untinted sprite gets exactly the colour it gets today.

The interesting interaction is with the color transform. setColorTransform puts the multipliers into the vertex colour. If it kept doing that verbatim, a tinted sprite would lose its tint the moment a transform is applied. The Flash semantics this class mimics treat a colour transform as applied on top of the display object. So the renderer colour becomes the multipliers times the tint, using Unity's component-wise `Color * Color`. Both operands have alpha 1, so the product's alpha is 1, matching the present alpha reset.

For the tint setter to be correct while a transform is active, the sprite must remember the multipliers. I add `_color_multiplier` and a `_color_transform_active` flag. setColorTransform sets both, and removeColorTransform clears the flag. The setter then computes either `_color_multiplier * base_color` or just `base_color`. I considered reading the current renderer colour and dividing out the old tint instead. That breaks on any zero channel, so storing the multipliers is the only sound option.

Example one, with no tint set (the case for every existing caller). Calling setColorTransform with offsets (255, 0, 0) and multipliers (1, 1, 1), as the game funcs do, gives vertex colour (1,1,1,1) today. With the change it gives (1,1,1,1) times (1,1,1,1), which is the same value. The offset path through SetColorOffset is untouched. removeColorTransform gives (1,1,1,1) both before and after.

Example two, with a tint. Set tint to (1, 0.5, 0.5) on a sprite with a renderer at alpha 0.6. The renderer becomes (1, 0.5, 0.5, 0.6). Now call setColorTransform with zero offsets and multipliers (0.5, 1, 1). Today the colour would become (0.5, 1, 1, 1) and the tint would be gone. With the change it becomes (0.5, 0.5, 0.5, 1). Calling removeColorTransform returns to (1, 0.5, 0.5, 1) rather than white. Setting the tint back to white while the transform is still active gives (0.5, 1, 1, 1), the same as the untinted case.

Children need a decision. setColorTransform and removeColorTransform both recurse into GFXSprite children through `children`, and the alpha setter reaches every active child renderer. A tint that stopped at the container would be surprising next to that. So the setter walks `children` and assigns the same value to each GFXSprite child, whose own setter recurses further. Each child then keeps its own `base_color`, so a later removeColorTransform on the parent restores each child to the tint it received. Glow particles are plain SpriteRenderers, not GFXSprites, so they are not recoloured. That matches how alpha already skips them.

Pooling is the other thing that has to change. dispose resets the transform and sets `_renderer.color` to white so that a sprite handed out again by GetGFXSprite starts clean. If `base_color` survived, a reused sprite would look white until its first removeColorTransform or renderer creation, and then flip to an unrelated old tint. A stale `_color_transform_active` could also make a later tint change multiply by another sprite's multipliers. So dispose resets `base_color` and `_color_multiplier` to white and clears the flag, right after the renderer reset.

Several comments become false and must be mended. GetRenderer's summary lists the cached values it applies, so the tint joins it. setColorTransform's summary says the multipliers go into the vertex colour, which now means combined with the tint. removeColorTransform's summary should say that `base_color` is the tint. dispose's summary gains the tint reset. The field itself gets a short note explaining that its alpha is always 1.

A few edge cases remain. A tint with a zero channel simply blacks that channel, and nothing divides by it. Setting the tint before any renderer exists and then calling setColorTransform works, because setColorTransform creates the renderer, which starts from the tint, and then immediately overwrites it with the product. The tint getter returns alpha 1 whatever was passed, which is worth documenting so nobody expects the getter to echo the input. The removeColorTransform path still uses `GetRenderer(true)`, so it still creates a renderer as it does today.

Tests should pin several things down. An untinted sprite yields exactly the current colours through setColorTransform and removeColorTransform. Tinting keeps renderer alpha. A transform applied over a tint multiplies the two, and removing the transform returns to the tint with alpha 1. Changing the tint while a transform is active uses the stored multipliers. A tint set before the renderer exists appears on creation. A GFXSprite child receives the tint. After dispose, and reuse through GetGFXSprite, the tint reads white again and a new colour transform is not contaminated by the old multipliers.

@@ -22,7 +22,12 @@
 	private List<SpriteRenderer> glow_objects;
 	private static GameObject particle_container;
 	private static GameObject sprite_container;
+	/** Colour the sprite rests at when no color transform is applied. Its alpha is always 1:
+	 * transparency belongs to the alpha property **/
 	private Color base_color = Color.white;
+	/** Multipliers of the applied color transform, kept so a tint change can be combined with them **/
+	private Color _color_multiplier = Color.white;
+	private bool _color_transform_active = false;
 
 	List<ProceduralAnimation.ProceduralAnimationDoneDelegate> removeActions = new List<ProceduralAnimation.ProceduralAnimationDoneDelegate>();
 
@@ -75,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// The renderer is made only on first demand. The cached sorting layer, order and alpha are
+	/// The renderer is made only on first demand. The cached sorting layer, order, tint and alpha are
 	/// applied here, so setters called before it existed still take effect. With create false this
 	/// returns null until a renderer exists.
 	/// </summary>
@@ -88,7 +93,7 @@
             _renderer = obj.AddComponent<SpriteRenderer>();
 			_renderer.sortingLayerName = _sorting_name;
 			_renderer.sortingOrder = _sorting_order;
-			Color c = _renderer.color;
+			Color c = base_color;
 			c.a = _alpha;
 			_renderer.color = c;
         }
@@ -270,6 +275,38 @@
 	}
 
 	/// <summary>
+	/// Resting colour of the sprite, written into its vertex color. Only rgb is kept, so the getter
+	/// always reports alpha 1; transparency stays with the alpha property and the renderer's current
+	/// alpha is preserved. While a color transform is applied the tint is multiplied with its
+	/// multipliers, and removing the transform falls back to the tint. Like the color transform it
+	/// is passed on to GFXSprite children recursively. No renderer is created here; one made later
+	/// picks the tint up.
+	/// </summary>
+	public Color tint
+	{
+		get
+		{
+			return base_color;
+		}
+		set
+		{
+			base_color = new Color ( value.r, value.g, value.b, 1f );
+			if ( _renderer )
+			{
+				Color c = _color_transform_active ? _color_multiplier * base_color : base_color;
+				c.a = _renderer.color.a;
+				_renderer.color = c;
+			}
+			for ( int i = 0; i < children.Count; i ++ )
+			{
+				GFXObject child = children [ i ];
+				if ( child is GFXSprite )
+					((GFXSprite)child).tint = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The mask sprite becomes a stencil writer. This sprite and every GFXSprite child,
 	/// recursively, become stencil readers. Each assignment builds new materials.
 	/// </summary>
@@ -312,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// One material is shared by every sprite and made only once. Multipliers go into the vertex
-	/// color, whose alpha this resets to 1. Offsets are 0-255 ints scaled into _ColorOffset: 255
+	/// One material is shared by every sprite and made only once. Multipliers are multiplied with
+	/// the tint and go into the vertex color, whose alpha this resets to 1. The multipliers are
+	/// remembered so a later tint change keeps them. Offsets are 0-255 ints scaled into _ColorOffset: 255
 	/// becomes 1.0 and 51 becomes 0.2. The whole transform is applied recursively to GFXSprite
 	/// children.
 	/// </summary>
@@ -328,7 +366,9 @@
 			GetRenderer(true).sharedMaterial = _color_transform_material;
 		}
 		Color c = new Color ( _rm, _gm, _bm );
-		GetRenderer(true).color = c;
+		_color_multiplier = c;
+		_color_transform_active = true;
+		GetRenderer(true).color = c * base_color;
 		c = new Color ( _r / 255f, _g / 255f, _b / 255f, 0 );
 		SetColorOffset ( c );
 		for ( int i = 0; i < children.Count; i ++ )
@@ -351,11 +391,12 @@
 	}
 
 	/// <summary>
-	/// Restores base_color, which also puts alpha back to 1. The color transform material stays
-	/// assigned.
+	/// Restores base_color, the tint (white unless one was set), which also puts alpha back to 1.
+	/// The color transform material stays assigned.
 	/// </summary>
 	public void removeColorTransform ()
 	{
+		_color_transform_active = false;
 		GetRenderer(true).color = base_color;
 		SetColorOffset ( new Color ( 0, 0, 0, 0 ) );
 		for ( int i = 0; i < children.Count; i ++ )
@@ -532,7 +573,8 @@
 	/// Teardown order matters. Glows go back to their pool before the children are removed. Tweens
 	/// with this sprite as id or target are killed. The sprite is deregistered before the
 	/// renderer's reference to it is cleared. The transform is reset to identity under the inactive
-	/// pool container, so a reused instance starts clean.
+	/// pool container, and the tint and stored color transform multipliers go back to white, so a
+	/// reused instance starts clean.
 	/// </summary>
 	public override void dispose ()
 	{
@@ -570,6 +612,9 @@
 			_renderer.color = Color.white;
 			_renderer.sprite = null;
 		}
+		base_color = Color.white;
+		_color_multiplier = Color.white;
+		_color_transform_active = false;
 		base.dispose ();
 	}
 }
